Validation code that already holds a form element can hand it to the notification facade when adding errors and warnings, but the other operations accept only a component id. To post an information message, or to ask for or clear the errors of that same element, the caller has to fall back to its id, and an information message even demands an alias. Let callers work with the element directly for information messages, with or without an alias, for clearing and for the error check. Id-based calls must behave as they do today, and the public interface stays unchanged.

The facade is used in two ways: some callers know a component id, others already hold the FormElement. FormValidatingEventArgs, for example, passes relatedElement to both AddError and AddWarning. For information messages, clearing and the error check, the methods I am looking at work from componentId. A caller that reports against an element therefore has to change to its id as soon as it wants to do anything else with the same element.

The gap is widest for information messages. AddInformation takes componentId, alias and message, and it guards the alias with ArgumentNotNullOrEmptyString, so a plain message without an alias is rejected. The id form also probably has to search for the element again, although the caller is already holding it. An element form can go straight to AddInformationInternal, which takes the element itself.

I add two element forms of AddInformation. The shorter one passes null as the alias, and the longer one passes on whatever alias it receives. Both guard the element and the message, and neither guards the alias. That probably matches how the element forms of AddError and AddWarning treat an alias, but the handling of a null or empty alias inside the notification creation still has to be checked against AddInformationInternal. I leave the alias guard in the id form alone, because relaxing it would change what existing callers get.

For clearing and checking, I delegate to the id forms with relatedElement.Id instead of writing new matching logic. The alternative is to compare element references, but clearing and HasErrors are already expressed in terms of an id, and a second matching rule could disagree with the first. Delegation also means that ClearErrors for an element replaces or keeps exactly what ClearErrors for its id does. The element forms first guard the element, so a null argument is reported as relatedElement before its Id is read.

Take an element street whose Id is "street", with one error stored under that id. Today the caller writes HasErrors(street.Id) and gets true, because any error for the id gives true. With the new form, HasErrors(street) passes "street" to the same method and also returns true. After ClearErrors(street), the check should return false, provided that the stored key is the element's Id, which is probably the case. For an information message "Address checked", today's method needs the id and a non-empty alias, and an empty alias fails its guard. The new AddInformation(street, "Address checked") needs neither.

An element without an id is the awkward case. ClearErrors passes the empty id on to the guard on componentId, which rejects it, and HasErrors probably does the same. I prefer that to treating an empty id as a match, since several elements without ids could then share messages and clearing one would clear the others. A second limit is that clearing concerns this instance only. Messages that were already pushed onto the element stay there, and someone who passes an element could easily expect otherwise, so I say it in the remarks of the new ClearErrors.

Overload resolution needs a short check. The existing calls pass componentId, which is a string, so they should keep binding to the string forms, assuming that FormElement has no implicit conversion from string. Only a bare null literal as the first argument of ClearErrors, HasErrors or the three-argument AddInformation would become ambiguous, and such a call makes no sense against the existing guards. INotificationFacade stays as it is, so the new methods are reachable only through NotificationFacade itself. Classes that wrap the facade have to forward them if their own users should get them.

A test should add an information message through an element without an alias and with one, and find both in Notifications while HasErrors for that element remains false. It should then put an error on each of two elements, clear the first element, and expect false for the first and true for the second. The same check by id must give the same answers. A null element should be rejected by all four new methods, and an empty message by both AddInformation forms.

@@ -189,6 +189,18 @@
         }
 
         /// <summary>
+        /// Removes all notifications of the <paramref name="relatedElement"/> from this instance.
+        /// </summary>
+        /// <param name="relatedElement">The element which notifications are to be removed.</param>
+        /// <remarks>Messages that were already pushed onto the element itself stay there.</remarks>
+        public void ClearErrors(FormElement relatedElement)
+        {
+            Guard.ArgumentNotNull(relatedElement, "relatedElement");
+
+            ClearErrors(relatedElement.Id);
+        }
+
+        /// <summary>
         /// Determines if this instance contains errors.
         /// </summary>
         /// <returns>
@@ -221,6 +233,20 @@
         }
 
         /// <summary>
+        /// Determines whether the <paramref name="relatedElement"/> contains errors.
+        /// </summary>
+        /// <param name="relatedElement">The element to check.</param>
+        /// <returns>
+        /// <c>true</c> if this instance holds any errors for the element, otherwise <c>false</c>.
+        /// </returns>
+        public bool HasErrors(FormElement relatedElement)
+        {
+            Guard.ArgumentNotNull(relatedElement, "relatedElement");
+
+            return HasErrors(relatedElement.Id);
+        }
+
+        /// <summary>
         /// Gets or sets the display art of notification messages.
         /// </summary>
         /// <value>
@@ -230,6 +256,33 @@
         {
             get { return _DisplayArt; }
             set { _DisplayArt = value; }
+        }
+
+        /// <summary>
+        /// Inserts a new information message.
+        /// </summary>
+        /// <param name="relatedElement">The related element.</param>
+        /// <param name="message">The message.</param>
+        public void AddInformation(FormElement relatedElement, string message)
+        {
+            Guard.ArgumentNotNull(relatedElement, "relatedElement");
+            Guard.ArgumentNotNullOrEmptyString(message, "message");
+
+            AddInformationInternal(relatedElement, null, message);
+        }
+
+        /// <summary>
+        /// Inserts a new information message for specified <paramref name="relatedElement"/>.
+        /// </summary>
+        /// <param name="relatedElement">The element to whom the notification is related.</param>
+        /// <param name="alias">an alias text that compensate the placeholders defined in <paramref name="message"/>.</param>
+        /// <param name="message">The message.</param>
+        public void AddInformation(FormElement relatedElement, string alias, string message)
+        {
+            Guard.ArgumentNotNull(relatedElement, "relatedElement");
+            Guard.ArgumentNotNullOrEmptyString(message, "message");
+
+            AddInformationInternal(relatedElement, alias, message);
         }
 
         public void AddInformation(string componentId, string alias, string message)
